A view model offers a set of subscriptions and a cancellation token, but both last until the view model itself is disposed. A view can be loaded and unloaded several times before then, so work started on each load keeps running while the view is off screen and piles up on every return. View models should also get subscriptions and a cancellation token that last only while the view is loaded: fresh on each load, ended on unload or on disposal, and already ended whenever the view is not loaded. The existing members keep their present behaviour.

The view model has one lifetime to hang work on. The constructor puts `_tokenSource` into `_subscriptions`, and the comment there says that disposing the subscriptions cancels `CancellationToken`, so work tied to it stops on `Dispose(true)`. Anything a view model starts therefore runs until it is disposed, unless its author tracks it by hand.

The view has a shorter lifetime inside that one. `RegisterViewEvents` subscribes to both Loaded and Unloaded, either for the whole view or for a named element. The `_firstLoad` flag, which is handed to `OnLoadedPerf`, only makes sense if Loaded can come more than once. So the class already knows when each loaded period begins and ends, but it offers nothing that lasts exactly that long.

Take a view model that subscribes to a timer in its `OnLoaded` and adds the result to `Subscriptions`. The view is loaded, unloaded, loaded, unloaded and loaded again. Under the present lines, Unloaded only calls `OnUnloaded`, which does nothing about that timer, so after the third load three timer subscriptions are live, and two of them were also ticking while the view was away. With a set tied to the loaded period, each unload disposes the one subscription of that period, and after the third load exactly one is live.

The token behaves the same way. A request started with `CancellationToken` on the first load is still uncancelled after the unload, because only disposal reaches `_tokenSource`. With a token for the loaded period, the request is cancelled at the unload, and the second load hands out a different token that is not cancelled. That spares view models from keeping their own cancellation source and remembering to replace it on every load.

I want both a set of subscriptions and a token, because the class already pairs them for the longer lifetime and callers will expect the same pair here. They should end together, so I put them in one small private object. Its cancellation is the first item of its own `CompositeDisposable`, which means the token is cancelled before the other items are disposed. That is also the order the constructor sets up for the view model itself, where `_tokenSource` goes in first.

To hold the current one I use a `SerialDisposable` from the reactive library, whose disposables this file already uses. Assigning a new value disposes the old one, and once the holder is disposed, anything assigned later is disposed straight away. The alternative is a plain field with a lock and a disposed check around it, which would be the same behaviour written by hand. Clearing and reusing a single `CompositeDisposable` would not do either, since a cancelled token cannot be made live again.

The work has to happen outside the methods that view models override. If the cleanup lived in `OnUnloaded`, an override that forgets to call its base would quietly keep everything alive. So the start goes into `OnLoadedPerf`, ahead of the call to `OnLoaded`, and the end goes into a private method that the two Unloaded handlers call in place of `OnUnloaded`. An `OnLoaded` override can use the new members from its first line, and an `OnUnloaded` override finds them already ended. Both handlers have to change, otherwise a view model with a `Name` would never end its loaded period on unload.

I end the period before calling `OnUnloaded`, not after. Work is then told to stop before any teardown code runs, and an override that throws cannot prevent the cleanup. The price is that a subscription which throws while being disposed keeps `OnUnloaded` from being called that time. Only a view model that puts something into the new set can meet this, so I accept it and add no handling of my own.

The next question is what the members return when the view is not loaded: before the first load, after an unload, after disposal, or when view events are not raised at all. Null would push a check onto every caller, and a live set would hold things that nothing ends. I return a set that is already disposed and a token that is already cancelled. Adding to a disposed `CompositeDisposable` disposes the item at once, so a late continuation that comes back after the unload cleans up after itself. The remarks on the members have to say so, because a subscription made too early would otherwise seem to vanish.

Event order needs some thought. If Loaded arrives twice with no Unloaded between, the assignment in `OnLoadedPerf` ends the earlier period first, so nothing is left behind. An Unloaded without a preceding Loaded finds nothing to end and goes on to `OnUnloaded`. If the platform delivers a stale Unloaded after a newer Loaded, the current period ends early. The members follow the events as they arrive, just as `OnLoaded` and `OnUnloaded` do, and I do not try to outguess them.

Disposal needs one more link: the holder joins `_subscriptions` in the constructor, so disposing a view model whose view is still loaded ends the period as well. `ShellViewModel` overrides `Dispose(bool)`, and it probably calls the base, as it would already have to for `Subscriptions`. For view models that ignore the new members, the only difference is a small object per load; `OnLoaded` and `OnUnloaded` are still called with the same arguments. A derived class that already has a member with one of the new names would hide it with a compiler warning, which is worth checking across the application.

A test should drive a fake view through load, unload and load. It should check that an item added during the first load is disposed once at the unload, that the first token is cancelled, and that the second load has a new token which is not. Further cases are an item added before any load, which is disposed immediately, disposal while loaded, and two Loaded events in a row. The unload case should run both with and without a `Name`, and one view model should override `OnUnloaded` without calling its base, to pin down that the cleanup does not depend on it.

@@ -44,6 +44,8 @@
 		private IScheduler _dispatcher;
 
 		private readonly CancellationDisposable _tokenSource = new CancellationDisposable();
+		// Holds the LoadedScope of the current load; empty while the view is not loaded.
+		private readonly SerialDisposable _loadedScope = new SerialDisposable();
 		private SynchronizedDictionary<Type, IViewModelExtension> _extensions = new SynchronizedDictionary<Type, IViewModelExtension>();
 		private Func<IViewModelBuilder, IViewModelBuilder> _builderSelector = builder => builder;
 
@@ -85,6 +87,8 @@
 			// Disposing the subscriptions cancels CancellationToken, so work tied to it stops on
 			// Dispose(true).
 			_tokenSource.DisposeWith(_subscriptions);
+			// Disposing the view model while its view is loaded also ends the current load.
+			_loadedScope.DisposeWith(_subscriptions);
 		}
 
 		[Obsolete("Use the builder to specify the name")]
@@ -197,6 +201,47 @@
 			get { return _tokenSource.Token; }
 		}
 
+		/// <summary>
+		/// Gets the subscriptions that last while the view is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Each load starts a new set, which is disposed when the view is unloaded or the VM is
+		/// disposed. While the view is not loaded, or if view events are not raised, anything
+		/// added is disposed at once.
+		/// </remarks>
+		[NonBindable]
+		public CompositeDisposable LoadedSubscriptions
+		{
+			get { return GetLoadedScope().Subscriptions; }
+		}
+
+		/// <summary>
+		/// Gets the cancellation token of the current load; to be triggered when the view is
+		/// unloaded or the VM is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The token is already cancelled while the view is not loaded, or if view events are not
+		/// raised.
+		/// </remarks>
+		[NonBindable]
+		public CancellationToken LoadedCancellationToken
+		{
+			get { return GetLoadedScope().Token; }
+		}
+
+		private LoadedScope GetLoadedScope()
+		{
+			var scope = _loadedScope.Disposable as LoadedScope;
+			if (scope == null)
+			{
+				// Not loaded: hand out a scope that has already ended.
+				scope = new LoadedScope();
+				scope.Dispose();
+			}
+
+			return scope;
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
 			Justification = "Initialization code")]
 		private static void RegisterViewEvents(ViewModelBase vm, IView view)
@@ -213,12 +258,12 @@
 				// _firstLoad is read when each event fires, so it stays true until OnLoaded has
 				// run once.
 				view.Loaded.Subscribe(_ => tryDo(v => v.OnLoadedPerf(v._firstLoad)), ex => tryDo(v => v.Log().Error("Loaded", ex))).DisposeWith(vm._subscriptions);
-				view.Unloaded.Subscribe(_ => tryDo(v => v.OnUnloaded()), ex => tryDo(v => v.Log().Error("Unloaded", ex))).DisposeWith(vm._subscriptions);
+				view.Unloaded.Subscribe(_ => tryDo(v => v.OnUnloadedCore()), ex => tryDo(v => v.Log().Error("Unloaded", ex))).DisposeWith(vm._subscriptions);
 			}
 			else
 			{
 				view.GetLoadedForElementName(vm.Name).Subscribe(_ => tryDo(v => v.OnLoadedPerf(v._firstLoad)), ex => tryDo(v => v.Log().Error("Loaded-" + v.Name, ex))).DisposeWith(vm._subscriptions);
-				view.GetUnLoadedForElementName(vm.Name).Subscribe(_ => tryDo(v => v.OnUnloaded()), ex => tryDo(v => v.Log().Error("Unloaded-" + v.Name, ex))).DisposeWith(vm._subscriptions);
+				view.GetUnLoadedForElementName(vm.Name).Subscribe(_ => tryDo(v => v.OnUnloadedCore()), ex => tryDo(v => v.Log().Error("Unloaded-" + v.Name, ex))).DisposeWith(vm._subscriptions);
 			}
 		}
 
@@ -233,10 +278,20 @@
 			}
 		}
 		
+		private void OnUnloadedCore()
+		{
+			// Done here rather than in OnUnloaded, so it does not depend on overrides calling the
+			// base method.
+			_loadedScope.Disposable = null;
+			OnUnloaded();
+		}
+
 		private void OnLoadedPerf(bool firstLoad)
 		{
 			using (Performance.Measure("ViewModelBase.Loaded"))
 			{
+				// This also ends the previous load if no Unloaded came in between.
+				_loadedScope.Disposable = new LoadedScope();
 				OnLoaded(firstLoad);
 			}
 		}
@@ -734,6 +789,32 @@
 			return new ViewModelBaseDebuggerProxy(this);
 		}
 
+		/// <summary>
+		/// The subscriptions and the cancellation token of one load of the view.
+		/// </summary>
+		private sealed class LoadedScope : IDisposable
+		{
+			private readonly CancellationDisposable _cancellation = new CancellationDisposable();
+
+			public LoadedScope()
+			{
+				// Added first, so the token is cancelled before the other items are disposed.
+				_cancellation.DisposeWith(Subscriptions);
+			}
+
+			public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
+			public CancellationToken Token
+			{
+				get { return _cancellation.Token; }
+			}
+
+			public void Dispose()
+			{
+				Subscriptions.Dispose();
+			}
+		}
+
 		private class ViewModelBaseDebuggerProxy
 		{
 			public ViewModelBaseDebuggerProxy(ViewModelBase vmBase)
